The beat game assumes the ship's drum grid is always playable, and nothing checks that. A zero or odd cycle period, a zero subdivision count, or a cycle that splits into more slots than a pattern mask has bits can leave it with no slots, or with patterns that wrap around and repeat. Nothing explains the fault, and it can cost an exception on every frame.

When the grid cannot be played, drumming should still work in freestyle. The player should see a short on-screen notice, and the log should get one clear line saying what is wrong with the grid.

The beat game builds everything from three derived values. GQ is the slot length, `Beat.BeatLen / Beat.SubsOf(GCode)`. GSlots is the cycle period divided by GQ and rounded. The masks come from `PatA`/`PatB` indexed by `Beat.Level(GCode)` and then by `DrumLevel()`, which returns 0, 1 or 2. None of these values is checked before use.

If the period rounds to zero slots, `IsTarget` computes `slot / S` with an int `S` of 0. That throws a divide-by-zero inside TickDrum on every frame. DrawDrum hits the same division through its `g / S` loop, even in freestyle, because it fills the slot arrays before it tests `_drumFree`.

If GSlots goes above 32, the test `MaskFor(cyc) >> i & 1` quietly wraps. A C# int shift only uses the low five bits, so slot 33 reads the bit for slot 1.

If `Beat.Level` returns a level with no pattern row, the mask lookup throws an index exception instead.

Take a worked example. A 2 s period with 0.25 s slots gives 8 slots today and works. A period of 0 gives GSlots 0, and the first silent judgement in TickDrum throws. A 10 s period with the same slots gives 40, and slots 32 to 39 repeat the targets of slots 0 to 7, which nobody intended.

I want one place that decides whether a ship's grid is playable and says why not in words. It takes the ship explicitly rather than reading `_drumShip`. StartDrumming itself needs the answer to avoid dividing by a broken GQ. I fall back to code 4 for a null ship, as GCode does. The checks are:
- the beat length is positive and finite;
- there is at least one finite subdivision per beat;
- the period is positive and finite;
- the rounded slot count is between 1 and 32;
- `PatA` and `PatB` both have a row at the ship's level, with at least three entries, since DrumLevel can return 2.

I round the slot count as a double before comparing it. A tiny slot length could produce a quotient that does not fit a long, and casting that first would turn a too-large count into a nonsense value. With the 10 s example the message reads "a 10 s cycle holds 40 slots of 0.25 s; patterns cover at most 32". For the zero period it reads "cycle period is 0 s; it must be a positive number".

I considered clamping instead: forcing GSlots to at least 1 and at most 32. That would hide a misconfigured ship behind a grid that does not match its stroke clock, and players would be judged against beats they cannot hear. Refusing the beat game and saying so is more honest. Freestyle needs none of the grid maths, so it is the natural place to land. TickFree uses no ship data, and DrawFreeDrum only uses the ship's phase clock and code.

When the grid is bad, drumming still starts. It then drops straight into freestyle through a helper that does what the mode key already does: it sets `_drumFree`, zeroes energy and cadence, and publishes DrumFree, Drum and DrumGroove on the ZDO. Other clients therefore see a consistent freestyle drummer rather than a stuck beat-game one. The opening TickDrum is skipped in that case.

While drumming in the beat game, HandleDrum checks the grid before each TickDrum. If the ship's grid has become unplayable, it drops to freestyle the same way and runs TickFree for that frame, so input is not lost.

The mode key gets the same check in the other direction. Switching from freestyle into the beat game is refused while the grid is bad. The notice shows again, and `_drumLastAct` is still refreshed, because pressing the key is input and should not push the player toward the idle timeout.

The notice reuses the existing flash: "NO BEAT GRID" in `Ui.Bad` for 0.9 s, matching the mode-switch flash. StartDrumming clears `_drumFlashUntil`, so the drop has to happen after StartDrumming, and it does. The log line goes through `Log.LogWarning`, since the plugin already exposes a static `Log`. I remember the last message written, so a broken grid that is re-checked every frame logs once, not sixty times a second. A different problem still gets its own line.

DrawDrum gets a guard at the very top. If the drum ship's grid is unplayable, it draws the freestyle panel and returns before GridSync, MaskFor or the slot loop can touch the broken values. OnGUI may run before the Update that performs the drop, so this guard must not rely on `_drumFree` already being set. Calling the check every draw is cheap: it does a few divisions and comparisons and allocates no strings when the grid is fine.

StartDrumming computes `_drumJudged` from GQ, which with a bad grid may be infinite, zero or NaN. Casting NaN to long does not throw, but it yields an arbitrary value. I park `_drumJudged` at -1 instead. This is safe because StartDrumming sets `_gCode` to -1, so the first GridSync that does run, once the grid is playable, overwrites `_drumJudged` from the floored slot. The existing comment there still holds, and I add a short note for the new branch.

On a healthy grid the behaviour stays as it is. The check returns null, StartDrumming computes `_drumJudged` the same way, the opening TickDrum runs, the mode key toggles exactly as before, and DrawDrum takes its usual path. Callers in other parts of the plugin keep calling StartDrumming, StopDrumming, HandleDrum, DrawDrum and DrawFreeDrum with the same signatures.

A test should pin down four cases:
- A ship with period 0 starts in freestyle, with DrumFree true on the ZDO and no exception from TickDrum or DrawDrum.
- A 40-slot grid is refused with the "at most 32" message, while a 32-slot grid is accepted.
- The warning is logged once across many frames.
- On a healthy 8-slot grid, pressing the mode key still flips between "FREESTYLE" and "BEAT GAME".

@@ -111,6 +111,10 @@
         private long _nCycle = -99L;
         private int _nMask = 85;
         private readonly Dictionary<long, int> _slotRes = new Dictionary<long, int>();
+        // last grid problem written to the log, so a broken grid is reported once, not per frame
+        private string _gErrLogged;
+        // Masks are ints, so slot index 32 would shift by 0 again and repeat slot 0's target.
+        private const int MaxGridSlots = 32;
         /// <summary>
         /// Sets one bit per slot index given, for example M(0,2,4,6) = 1+4+16+64 = 85, which is the
         /// default mask value used below.
@@ -140,6 +144,57 @@
             if (_gCode == GCode) return;
             _gCode = GCode; _mCycle = -1L; _nCycle = -99L; _slotRes.Clear();
             _drumJudged = (long)System.Math.Floor((Compat.NetTime() - GA) / GQ) - 1L;
+        }
+        /// <summary>
+        /// Describes why the beat-game grid for a ship cannot be played, or returns null when it
+        /// can. The grid needs a positive, finite slot length, between 1 and MaxGridSlots slots per
+        /// cycle, and a full pattern row in PatA and PatB for the ship's level.
+        /// </summary>
+        private string GridError(CrewShip ship)
+        {
+            int code = ship != null ? ship.Code : 4;
+            double beat = Beat.BeatLen, subs = Beat.SubsOf(code);
+            if (double.IsNaN(beat) || double.IsInfinity(beat) || beat <= 0d)
+                return "beat length is " + beat + " s; it must be a positive number";
+            if (double.IsNaN(subs) || double.IsInfinity(subs) || subs < 1d)
+                return "code " + code + " has " + subs + " subdivisions per beat; it needs at least 1";
+            double q = beat / subs;
+            double period = ship != null ? ship.Period : Beat.Bar;
+            if (double.IsNaN(period) || double.IsInfinity(period) || period <= 0d)
+                return "cycle period is " + period + " s; it must be a positive number";
+            // Rounded as a double first, so a huge quotient cannot wrap when cast to an integer.
+            double slots = System.Math.Round(period / q);
+            if (double.IsNaN(slots) || slots < 1d)
+                return "a " + period + " s cycle holds no " + q.ToString("0.###") + " s slot";
+            if (slots > MaxGridSlots)
+                return "a " + period + " s cycle holds " + slots + " slots of " + q.ToString("0.###")
+                       + " s; patterns cover at most " + MaxGridSlots;
+            int lv = Beat.Level(code);
+            if (PatA == null || PatB == null || lv < 0 || lv >= PatA.Length || lv >= PatB.Length
+                || PatA[lv] == null || PatB[lv] == null || PatA[lv].Length < 3 || PatB[lv].Length < 3)
+                return "code " + code + " uses pattern level " + lv + ", which has no full pattern row";
+            return null;
+        }
+        /// <summary>
+        /// Shows the player that the beat game is unavailable and logs the reason once per
+        /// distinct problem.
+        /// </summary>
+        private void ReportGridError(string err)
+        {
+            _drumFlash = "NO BEAT GRID"; _drumFlashCol = Ui.Bad; _drumFlashUntil = Time.time + 0.9f;
+            if (err == _gErrLogged) return;
+            _gErrLogged = err;
+            Log.LogWarning("DifferentStrokes: beat game unavailable, drum stays in freestyle: " + err);
+        }
+        /// <summary>
+        /// Moves drumming into freestyle the same way the mode key does, publishing the change on
+        /// the ZDO, and reports why.
+        /// </summary>
+        private void DropToFreestyle(ZDO zdo, string err)
+        {
+            _drumFree = true; _freeEnergy = 0f; _drumCad = 0f; _txtNext = 0f; _modeAt = Time.time;
+            zdo.Set(Keys.DrumFree, true); zdo.Set(Keys.Drum, 0f); zdo.Set(Keys.DrumGroove, 0f);
+            ReportGridError(err);
         }
         private float DrumGroove { get { return Mathf.Clamp01(_drumStreak / 16f); } }
         /// <summary>
@@ -212,7 +267,10 @@
             _drumLastAct = Time.time; _drumFlashUntil = 0f; _drumTickUntil = 0f;
             // Setting _gCode to -1 makes the first GridSync run fully, and that run sets
             // _drumJudged again from the floored slot.
-            _gCode = -1; _drumJudged = (long)System.Math.Round((Compat.NetTime() - GA) / GQ) - 1L;
+            // Without a playable grid GQ may be infinite, zero or NaN, so the judged slot is parked
+            // at -1 until a later GridSync can set it.
+            _gCode = -1; _drumJudged = GridError(ship) == null
+                ? (long)System.Math.Round((Compat.NetTime() - GA) / GQ) - 1L : -1L;
             _drumFree = false; _freeEnergy = 0f; zdo.Set(Keys.DrumFree, false);
             _drumStreak = 0; _mCycle = -1L; _nCycle = -99L; _drumHb = 0f;
             _slotRes.Clear(); zdo.Set(Keys.Drum, 0f); zdo.Set(Keys.Drumming, true);
@@ -348,12 +406,19 @@
             if (ship != null && allowed && KeyIn.Down(Cfg.HelpKey.Value)) { _keysPinned = !_keysPinned; _txtNext = 0f; }
             if (_drumming && allowed && KeyIn.Down(Cfg.DrumModeKey.Value))
             {
-                // Switching mode zeroes energy and cadence locally and on the ZDO, so neither mode
-                // inherits the other's level.
-                _drumFree = !_drumFree; _freeEnergy = 0f; _drumCad = 0f; _txtNext = 0f; _modeAt = Time.time;
-                zdo.Set(Keys.DrumFree, _drumFree); zdo.Set(Keys.Drum, 0f); zdo.Set(Keys.DrumGroove, 0f);
-                _drumFlash = _drumFree ? "FREESTYLE" : "BEAT GAME"; _drumFlashCol = Ui.Gold;
-                _drumFlashUntil = Time.time + 0.9f; _drumLastAct = Time.time; // switching IS input - no instant timeout
+                // The beat game needs a playable grid; without one the key only explains why the
+                // drum stays in freestyle.
+                string gErr = _drumFree ? GridError(_drumShip) : null;
+                if (gErr != null) { ReportGridError(gErr); _drumLastAct = Time.time; }
+                else
+                {
+                    // Switching mode zeroes energy and cadence locally and on the ZDO, so neither
+                    // mode inherits the other's level.
+                    _drumFree = !_drumFree; _freeEnergy = 0f; _drumCad = 0f; _txtNext = 0f; _modeAt = Time.time;
+                    zdo.Set(Keys.DrumFree, _drumFree); zdo.Set(Keys.Drum, 0f); zdo.Set(Keys.DrumGroove, 0f);
+                    _drumFlash = _drumFree ? "FREESTYLE" : "BEAT GAME"; _drumFlashCol = Ui.Gold;
+                    _drumFlashUntil = Time.time + 0.9f; _drumLastAct = Time.time; // switching IS input - no instant timeout
+                }
             }
             if (_drumming)
             {
@@ -362,7 +427,14 @@
                 if (ship == null || ship != _drumShip || p.IsDead() || !Compat.IsPilot(p, ship.ShipRef) || Time.time - _drumLastAct > Cfg.IdleTimeout.Value)
                     StopDrumming(zdo);
                 else if (_drumFree) TickFree(p, zdo, allowed);
-                else TickDrum(p, zdo, allowed, false);
+                else
+                {
+                    // A grid that has become unplayable drops the drum to freestyle instead of
+                    // failing inside the slot maths; this frame's input still counts there.
+                    string gErr = GridError(_drumShip);
+                    if (gErr == null) TickDrum(p, zdo, allowed, false);
+                    else { DropToFreestyle(zdo, gErr); TickFree(p, zdo, allowed); }
+                }
                 // Returning here keeps the start check below from running on a frame where
                 // drumming is already active.
                 return;
@@ -373,7 +445,11 @@
                 if (_rowing) StopRowing(p, zdo);
                 // The opening tick only judges silent slots, so the key press that started
                 // drumming is not scored as a tap.
-                StartDrumming(zdo, ship); TickDrum(p, zdo, allowed, true);
+                // With no playable grid drumming still starts, but straight in freestyle.
+                StartDrumming(zdo, ship);
+                string gErr = GridError(ship);
+                if (gErr == null) TickDrum(p, zdo, allowed, true);
+                else DropToFreestyle(zdo, gErr);
             }
         }
         private void TickDrum(Player p, ZDO zdo, bool allowed, bool opening)
@@ -475,6 +551,9 @@
         }
         private void DrawDrum(float cx, float y, float s)
         {
+            // Without a playable grid the slot maths below would divide by zero or index past the
+            // pattern tables, so only the freestyle panel is drawn.
+            if (GridError(_drumShip) != null) { DrawFreeDrumPanel(cx, y, s); return; }
             double now = Compat.NetTime(); GridSync();
             double q = GQ; int S = GSlots;
             double elapsed = now - GA, cur = elapsed / q;
